Search results often show the same text twice. The directory frequently returns a friendly name that is just the account id, or a nickname identical to the full name. The item then shows the id on two lines, or the same name on two lines. Names with stray spaces are also shown padded.

Each of the three lines on a search result should carry distinct information. A name that only repeats the id or the other name should count as missing, and the comparison should ignore case. Names should be shown trimmed.

`SearchResultItem` builds three texts in its constructor: `DisplayName`, `StateMessageEx` and `StateMessage`. It first calls `Merge(data)` so that `FriendlyName`, `FullName` and `AimId` are filled. It then chooses the texts with a single test per name, `string.IsNullOrWhiteSpace`. That test says whether a name exists at all. It does not say whether the name tells the user anything the other lines do not already show.

Take the common ICQ case: friendly name "12345", full name "Robert Smith", id "12345". The present lines see a non-blank friendly name and a non-blank full name. They produce `DisplayName` = "12345", `StateMessageEx` = "Robert Smith", `StateMessage` = "12345". The id is the headline and also sits on the last line, and the real name drops to the middle.

With friendly "12345", no full name and id "12345", the result is `DisplayName` = "12345" and `StateMessageEx` = "12345", the same text on two lines. With friendly "Robert Smith" and full "Robert Smith", the name appears twice above the id.

There is a quieter problem too. `IsNullOrWhiteSpace` is tested on the raw value, but the raw value is what gets assigned. A friendly name of "  Bob " passes the test and is displayed with its padding, which can misalign the list. I want names trimmed before they are used.

I want to keep the current decision tree: friendly name first, full name second, id as the fallback. Its outcomes for clean data are documented and sensible. What changes is what feeds it. Instead of asking "is this blank", the tree should ask "is this an informative name".

I define informative per name. A friendly or full name is informative when it is not blank and, after trimming, does not equal the id. The full name must also not equal the informative friendly name. When both are informative and equal, I keep the friendly name and drop the full one. That mirrors the existing preference: the friendly name already wins the `DisplayName` slot.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ids in this program are already treated as case-insensitive in places; `StateIcon` lowercases the id before testing its suffix. A nickname "robert smith" beside a full name "Robert Smith" is clearly the same text to a reader. Ordinal rather than culture-aware comparison avoids surprises under cultures with special casing rules, and these are identifiers and plain names, not sorted text.

I considered doing the trimming and comparing inline in the constructor, with nested conditions. The tree would then carry three extra comparisons in each branch and become hard to read. Two small helpers keep the constructor as flat as it is now, and they put the definition of "informative" in one place the doc comment can point to.

The first helper trims a name and returns null when the name is blank or repeats `Id`. The second is the static case-insensitive equality. The constructor works on two locals and then runs the same three-way choice as before, using null checks instead of `IsNullOrWhiteSpace`.

The helper relies on `Id`, which reads `AimId`. So it must run after `Merge`. The constructor already calls `Merge` first, and the existing comment says exactly that, so the order stays.

Under the new lines, the first example gives `DisplayName` = "Robert Smith", `StateMessageEx` = "12345", `StateMessage` = "". The friendly name only repeats the id, so the full name takes the headline and the id moves under it. The second example gives `DisplayName` = "12345" with both messages empty, which is the existing no-name outcome. For friendly "Bob", full " Robert Smith ", id "12345", the result is "Bob", "Robert Smith", "12345". That matches today except for the trimmed full name. The documented clean case of "Bob", "Robert Smith", "12345" is unchanged.

There are a few edge cases. If `AimId` is null, `string.Equals` treats a null id as unequal to any non-null name. A name is then informative whenever it is non-blank, and the no-name branch assigns `DisplayName = Id`, which is null, just as today. So I introduce no new exception and remove no existing behaviour there. A name that differs from the id only in case, such as "JohnDoe" against id "johndoe", is now dropped. That is intended: showing it would repeat the id. Whitespace-only names still count as missing, as before. Trimming happens only on the stored display text; `FriendlyName` and `FullName` themselves are left untouched, so anything else reading the profile fields gets the same values as today.

Callers construct the item from a directory profile and compare `AimId` values to find existing results. Neither depends on the display texts, so the constructor signature and every public member stay as they are. Only the bound texts shown in the list change, and only for profiles whose names repeat each other or the id, or carry padding.

The constructor's doc comment describes the old rules and must be rewritten. It should say that names are trimmed and that repeats of the id or of the friendly name count as missing, ignoring case. It should keep the documented examples that still hold and add one for the friendly-equals-id case. The file header mentions that the item picks its display texts in the constructor; I extend that sentence so the summary stays accurate. The `Id` alias comment also gains a note that the display texts are compared against it, since it now has that second role inside the class.

A test should pin down each duplicate case: friendly equals id, with and without a full name; friendly equals full name, including a difference only in case; and padded names being trimmed. It should also confirm that the documented clean cases, friendly plus full plus id, full only and neither, produce the same texts as before.

@@ -5,7 +5,8 @@
  * converts it through `EnumProcessor` in both directions. `PendingWimContact` is a placeholder
  * contact that asks its profile for its info and merges the answer when a matching buddy-list
  * change arrives. `SearchResultItem` turns a member-directory profile into a list item. It picks
- * its display texts in the constructor and loads its avatar lazily on the UI dispatcher.
+ * its display texts in the constructor, trimming names and leaving out any name that only repeats
+ * the id or the other name, and loads its avatar lazily on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -520,16 +521,22 @@
             }
         }
         /// <summary>
-        /// Alias of `AimId` that the contact interface needs.
+        /// Alias of `AimId` that the contact interface needs. The display texts are also compared
+        /// against it, ignoring case, so a name that only repeats the id is not shown twice.
         /// </summary>
         public string Id { get { return AimId; } }
 
         /// <summary>
-        /// Builds the three display texts from the merged profile, treating whitespace-only names
-        /// as missing. For friendly "Bob", full "Robert Smith", id "12345": `DisplayName` = "Bob",
-        /// `StateMessageEx` = "Robert Smith", `StateMessage` = "12345". With only the full name,
-        /// the full name becomes `DisplayName` and the id `StateMessageEx`; with neither name,
-        /// `DisplayName` is the id and both messages are empty.
+        /// Builds the three display texts from the merged profile. Names are trimmed, and a name
+        /// that is whitespace-only or only repeats the id is treated as missing; a full name that
+        /// repeats the friendly name is treated as missing too. These comparisons ignore case.
+        /// For friendly "Bob", full "Robert Smith", id "12345": `DisplayName` = "Bob",
+        /// `StateMessageEx` = "Robert Smith", `StateMessage` = "12345". For friendly "12345",
+        /// full "Robert Smith", id "12345": the friendly name only repeats the id, so
+        /// `DisplayName` = "Robert Smith", `StateMessageEx` = "12345", `StateMessage` = "".
+        /// With only the full name, the full name becomes `DisplayName` and the id
+        /// `StateMessageEx`; with neither name, `DisplayName` is the id and both messages are
+        /// empty, so the id never appears on two lines.
         /// </summary>
         public SearchResultItem(WimProfile profile, MemberDirProfile data)
         {
@@ -538,14 +545,41 @@
             var merged = Merge(data);
             Profile = profile;
 
-            if (!string.IsNullOrWhiteSpace(FriendlyName))
+            // Each name is null here when it carries nothing the id does not already show.
+            var friendly = InformativeName(FriendlyName);
+            var full = InformativeName(FullName);
+            // The friendly name wins the headline, so a full name equal to it would only repeat
+            // the headline on the line below.
+            if (friendly != null && full != null && SameDisplayText(friendly, full)) full = null;
+
+            if (friendly != null)
             {
-                DisplayName = FriendlyName;
-                if (!string.IsNullOrWhiteSpace(FullName)) { StateMessageEx = FullName; StateMessage = Id; }
+                DisplayName = friendly;
+                if (full != null) { StateMessageEx = full; StateMessage = Id; }
                 else { StateMessageEx = Id; StateMessage = ""; }
             }
-            else if (!string.IsNullOrWhiteSpace(FullName)) { DisplayName = FullName; StateMessageEx = Id; StateMessage = ""; }
+            else if (full != null) { DisplayName = full; StateMessageEx = Id; StateMessage = ""; }
             else { DisplayName = Id; StateMessageEx = ""; StateMessage = ""; }
         }
+
+        /// <summary>
+        /// Returns the trimmed name, or null when the name is whitespace-only or, ignoring case,
+        /// equal to the id. Must run after `Merge`, because it reads `Id`.
+        /// </summary>
+        private string InformativeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var trimmed = name.Trim();
+            return SameDisplayText(trimmed, Id) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores case, used to detect display texts that repeat each
+        /// other; a null on either side never matches a non-null text.
+        /// </summary>
+        private static bool SameDisplayText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
